Background layers can show gaps on screen. Each layer gets exactly one copy, placed one sprite width away on the camera's side. That is only enough when the sprite is at least as wide as the camera's view at that layer's depth, so narrow sprites, zoomed-out orthographic cameras and perspective cameras looking at distant layers all show empty strips at the edges. A camera that jumps several widths in one frame also exposes empty space, because the layer catches up by only one width per frame. Every layer should stay fully covered whatever the sprite width, zoom or camera jump.

Today `Start` makes one copy per layer and keeps it in `clone`. `LateUpdate` places the layer at `startPosX + distMoved`, puts `clone` one `width` to whichever side the camera is on, and only then checks the unfollowed distance. If that distance is beyond `startPosX` by more than one width, the base moves by exactly one width, which takes effect next frame. Between wraps the camera can sit up to about one width from the layer centre, and slightly more for the frame in which the threshold is crossed.

The coverage this gives is fixed. The layer and its copy span from half a width behind the layer centre to one and a half widths ahead on the camera's side. With the camera up to one width past the centre, the screen is covered only if the half view width is at most half the sprite width. Take an orthographic size of 5 at 16:9, a half view width of about 8.89, with a sprite 10 wide, strength 0.5 and start 0. At camera x 20 the unfollowed part is exactly 10, which is not greater than 10, so nothing wraps. The layer sits at 10 and the copy at 20, covering 5 to 25, while the camera sees about 11.1 to 28.9. The strip from 25 to 28.9 is empty. Nothing in the code looks at the camera's view size.

The second cause is the one-step wrap. If the camera teleports from 0 to 100 with width 20 and strength 0.5, the layer lands at 50 and the copy at 70, covering 40 to 80, while the camera sees roughly 91 to 109. The `if`/`else if` pair moves `startPosX` by 20 per frame, so the screen is not fully covered for two frames.

I want to keep `clone` and its placement exactly as they are. Callers build `ParallaxLayer` with only `layer` and `parallaxStrength`, but `clone` is public and may be read elsewhere. So I add a list of copies. Copy 0 is always `clone` and goes one width toward the camera. Further copies alternate: one width on the far side, two widths on the camera side, and so on. The camera-side count always exceeds the far-side count by one. If n is the far-side count, n = ceil(h/w − 0.5), clamped at zero, where h is the half view width and w is the width, and the total is 2n + 1. For h ≤ 0.5w this is one copy, the same as today. With the 20-wide sprite from the comment example and h ≈ 8.89 it stays at one. In the 10-wide case above it gives three copies, at 20, 0 and 30, covering −5 to 35.

The count formula assumes the camera is never more than one width from the layer centre. So wrapping has to happen before placement and has to cover the whole drift at once. I compute the drift as `unfollowedDist - startPosX`. When its magnitude exceeds `width`, I shift by sign × ceil(|drift|/w − 1) whole widths. A `while` loop would also work, but it could spin forever once adding `width` no longer changes a huge float. The formula needs one step and leaves |drift| ≤ w. For the example in the comment (drift 20.5, width 20) it shifts by exactly 20 as before, but now before placement, so the layer is at 40.5 in the same frame. The comment has to say that now. In the teleport case the drift of 50 gives ceil(1.5) = 2, so start becomes 40, the layer sits at 90 and the camera is 10 past it. The `width > 0` guard keeps a sprite with empty bounds from dividing by zero and from wrapping, which matches what it does today.

I measure the half view width at the layer's own depth. For orthographic cameras that is `orthographicSize * aspect`. For perspective cameras it is the distance along z times tan(fov/2) times `aspect`. I cache the `Camera` found on `cam` once in `Start`. If there is none, the half width is 0 and the layer keeps its single copy. The width can change at runtime through zoom, window resize or layers at different depths. So the count is checked every frame and copies are created lazily. Extra copies are never destroyed; they stay laid out in the same pattern, which costs little and avoids churn.

Copy creation moves into one helper used by both `Start` and `LateUpdate`. It keeps stripping any `InfiniteParallax` component from each new copy and keeps `clone` pointing at the first copy. The list is reset in `Start` so serialized leftovers cannot leak in. The header comment and the `clone` field comment must describe the new layout. `System.Collections.Generic` has to be imported for the list.

A test should pin several things. With a wide sprite, exactly one copy exists and sits where `clone` sits today. In the 10-wide, size-5 case, three copies at the x values above should cover the view. After a teleport to x 100, the layer should be at 90 in that same frame. And a zero-width sprite should neither loop nor create extra copies.

@@ -1,10 +1,13 @@
 /*
  * Moves background sprites at a fraction of the camera's horizontal motion and keeps each one
  * tiled without end. Start records each layer's starting x and sprite width and makes one sibling
- * copy. LateUpdate then places the layer and puts the copy one width away on the camera's side.
- * When the camera has run past the layer, LateUpdate shifts the layer's base x by one width, so
- * the pair leapfrog.
+ * copy. LateUpdate first shifts the layer's base x by whole widths until the camera is within one
+ * width of it, then places the layer and lays copies out one width apart, the first on the
+ * camera's side and the rest alternating outward. When the visible width at the layer's depth
+ * needs more copies than exist, LateUpdate makes them, so narrow sprites and zoomed-out cameras
+ * leave no gaps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InfiniteParallax : MonoBehaviour
@@ -17,16 +20,20 @@
         public float parallaxStrength = 0.5f; // 1 = moves with camera, 0 = static
         [HideInInspector] public float width;
         [HideInInspector] public float startPosX;
-        [HideInInspector] public Transform clone;
+        [HideInInspector] public Transform clone; // first copy, always on the camera's side
+        [HideInInspector] public List<Transform> copies = new List<Transform>();
     }
 
     [Header("References")]
     [SerializeField] private Transform cam;
     [SerializeField] private ParallaxLayer[] layers;
 
+    private Camera viewCam;
+
     void Start()
     {
         if (cam == null) cam = Camera.main.transform;
+        viewCam = cam.GetComponent<Camera>();
 
         foreach (var l in layers)
         {
@@ -38,10 +45,9 @@
             // both the copy offset and the wrap step use it.
             l.width = sr.bounds.size.x;
 
-            // Create the clone for infinite backgrounds
-            GameObject cloneObj = Instantiate(l.layer.gameObject, l.layer.parent);
-            l.clone = cloneObj.transform;
-            Destroy(cloneObj.GetComponent<InfiniteParallax>()); // prevent clone from running this script
+            // Create the first clone for infinite backgrounds; LateUpdate adds more if the view needs them
+            l.copies = new List<Transform>();
+            EnsureCopies(l, 1);
         }
     }
 
@@ -52,26 +58,54 @@
             if (l.layer == null) continue;
 
             float camX = cam.position.x;
-            // Example: strength 0.5, width 20, start 0, camera x 41. The layer sits at 20.5, the
-            // unfollowed part 20.5 exceeds 20, so start becomes 20 and next frame the layer is at
-            // 40.5.
+            // Example: strength 0.5, width 20, start 0, camera x 41. The unfollowed part 20.5
+            // exceeds 20, so start becomes 20 before placing and the layer sits at 40.5 this frame.
             float unfollowedDist = camX * (1 - l.parallaxStrength);
             float distMoved = camX * l.parallaxStrength;
 
+            // Wrap by as many whole widths as needed, so even a jump of several widths in one
+            // frame leaves the camera within one width of the layer.
+            float drift = unfollowedDist - l.startPosX;
+            if (l.width > 0f && Mathf.Abs(drift) > l.width)
+            {
+                l.startPosX += Mathf.Sign(drift) * Mathf.Ceil(Mathf.Abs(drift) / l.width - 1f) * l.width;
+            }
+
             l.layer.position = new Vector3(l.startPosX + distMoved, cam.position.y, l.layer.position.z);
 
-            // Ensure clone is positioned correctly for seamless infinite scroll
-            float cloneOffset = cam.position.x > l.layer.position.x ? l.width : -l.width;
-            l.clone.position = new Vector3(l.layer.position.x + cloneOffset, l.layer.position.y, l.layer.position.z);
+            // Copies needed beyond the camera's far side; the camera's side always gets one more
+            float side = cam.position.x > l.layer.position.x ? 1f : -1f;
+            int farSide = l.width > 0f
+                ? Mathf.Max(0, Mathf.CeilToInt(HalfViewWidth(l.layer.position.z) / l.width - 0.5f))
+                : 0;
+            EnsureCopies(l, 2 * farSide + 1);
 
-            if (unfollowedDist > l.startPosX + l.width)
+            // Copy 0 sits one width away on the camera's side, the rest alternate outward
+            for (int i = 0; i < l.copies.Count; i++)
             {
-                l.startPosX += l.width;
-            }
-            else if (unfollowedDist < l.startPosX - l.width)
-            {
-                l.startPosX -= l.width;
+                float offset = (i / 2 + 1) * l.width * (i % 2 == 0 ? side : -side);
+                l.copies[i].position = new Vector3(l.layer.position.x + offset, l.layer.position.y, l.layer.position.z);
             }
         }
     }
+
+    // Half the visible world width at the given depth, or 0 when there is no Camera to measure
+    float HalfViewWidth(float z)
+    {
+        if (viewCam == null) return 0f;
+        if (viewCam.orthographic) return viewCam.orthographicSize * viewCam.aspect;
+        float depth = Mathf.Abs(z - cam.position.z);
+        return depth * Mathf.Tan(viewCam.fieldOfView * 0.5f * Mathf.Deg2Rad) * viewCam.aspect;
+    }
+
+    void EnsureCopies(ParallaxLayer l, int count)
+    {
+        while (l.copies.Count < count)
+        {
+            GameObject cloneObj = Instantiate(l.layer.gameObject, l.layer.parent);
+            Destroy(cloneObj.GetComponent<InfiniteParallax>()); // prevent clone from running this script
+            l.copies.Add(cloneObj.transform);
+        }
+        l.clone = l.copies[0];
+    }
 }
